The USB link's status and query readings are checked unevenly across the two forms of each call, with and without the int argument. For a ready printer only printerstatus() and status() are asked. For paper empty with pause only printerstatus(400) and printerstatus_byte() are asked. For head open only the byte and text forms with the argument are asked. The query test says every query is asked in both forms, but printername is only asked with 400. A fault in one form could go unnoticed. Each reading should be compared across all its forms, and the status should be seen returning to ready once a fault clears.

The status test steps the printer stand-in through three states. These are the initial ready state, PaperEmpty combined with Pause, and HeadOpen. In each state it asks a different pair of questions. For the ready printer it checks printerstatus() against "0" and status() against "Ready". For the combined fault it checks printerstatus(400) against "20" and printerstatus_byte() against 0x14. For HeadOpen it checks printerstatus_byte(400) against 0x01 and status(400) against "Head Open". The comment says the 400 arguments exercise the overloads that take an int. The result is a patchwork: no single state is read through all six entry points.

That leaves real holes. Suppose the no-argument printerstatus mishandles a combined flag, for example by reporting only one bit. Today nothing would notice, because printerstatus() is only ever asked while the printer is ready. Likewise printerstatus_byte() is never asked for a single flag, and printerstatus_byte(400) is never asked for a combined one. The text forms are never compared with each other at all. Each overload is a separate method on SolvofenPrinter, so nothing guarantees they share a code path.

The query test has a smaller instance of the same gap. Its comment says each query is asked both with and without the int argument and that the two forms must agree. That holds for printermemory, printercodepage, printermileage, printerfile and printerserial. For printername, only printername(400) is asked there. The open/close test covers the other half, asking only printername() and never the int form. So the comment in the query test overstates what it checks, and no single test compares the two printername forms while the port is in the same condition.

I want one place that reads the status through every form and states what they must all agree on. That place is a private helper next to Open, taking the expected numeric value and the expected text. It asserts that printerstatus() and printerstatus(400) both give value.ToString(). It asserts that printerstatus_byte() and printerstatus_byte(400) both give value. It reads status() once, asserts that status(400) gives the same answer, and, when a text is supplied, asserts that the answer equals it. Using the int value for both the decimal and the byte readings captures the relation the existing comment already describes: "20" in decimal and 0x14 are the same value. For 0x14, value.ToString() is "20", so the decimal check stays exactly the one made today.

For the combined fault the test does not know the text status() would give. The current lines never assert it, and I do not want to invent one. So the helper accepts a null text. In that case it still requires status() and status(400) to match. The test then adds that the answer is not "Ready", since a printer with an empty paper roll and a pause set should not report itself ready. That check is probably safe: it only rules out the one text we know belongs to the healthy state.

I also considered turning the states into an xUnit Theory with InlineData. Enum constants, including PaperEmpty | Pause, are valid attribute arguments, so it would compile. But the existing test walks through states on one open port, and that ordering is itself worth keeping. It shows that a reading taken after a state change reflects the new state rather than something cached from the previous read. A Theory would open a fresh port for each row and lose that. The helper keeps the sequential walk and still covers every form.

For one example, take the HeadOpen state. Under the present lines, only printerstatus_byte(400) returning 0x01 and status(400) returning "Head Open" are checked. Under the new lines, the same state also requires printerstatus() and printerstatus(400) to give "1", printerstatus_byte() to give 1, and status() to give "Head Open". For PaperEmpty | Pause, the present lines leave printerstatus(), printerstatus_byte(400) and both text forms unasked. The new lines require "20" from both decimal forms, 0x14 from both byte forms, and matching, non-"Ready" text from both status forms.

A second gap is recovery. The test ends in HeadOpen and closes the port, so no test sees the status go back to normal once a fault clears. A link that latched fault bits, or a stand-in state that never read back as zero, would slip through. I am adding a separate test for this. It sets HeadOpen, confirms it through the helper, then sets Printer.State to (PrinterState)0 and expects 0 and "Ready" from every form. A fresh printer answers "0" and "Ready", so a state with no flags is probably the value the stand-in starts with. Casting zero avoids guessing the name of a no-flags member that may or may not exist.

The recovery case gets its own Fact rather than joining the end of ReadsTheStatus. That way a failure names the behaviour that broke. It also matches the file's habit of one job per test: opens and closes, sends, composes, restart, status, queries.

For printername, the fix is to ask both forms where each is missing. In the open/close test, while the port is open, I add printername(400) next to the existing printername(). Both are compared with Name after Trim, as the existing comment says only the name itself is checked. In the query test I add printername() next to printername(400), which makes its comment true as written. I am not adding an int-argument check after closeport. The file only states that the same query answers "-1" once the port is closed, and that statement is about printername(). Extending it to printername(400) would assert behaviour nothing in these lines establishes.

Name and Serial come from the TestPrinter base class, probably set up per test along with Printer. Nothing about them changes. The new lines reach nothing beyond what the file already uses, apart from Assert.NotEqual: usb, Printer.State, PrinterState members, and Assert.Equal and the Trim comparisons. The helper's numeric comparisons follow the pattern the current test uses for printerstatus_byte, an int value against whatever the call returns. Type inference behaves just as it does with the literals today.

Every existing check survives in a form at least as strict. "0" and "Ready" for the ready printer, "20" from printerstatus(400), 0x14 from printerstatus_byte(), 0x01 from printerstatus_byte(400), and "Head Open" from status(400) are all still asserted, now alongside their sibling forms. Every test still opens through Open, which asserts "1", and ends with closeport. The comment about the two flags reading as 20 and 0x14 moves next to the helper call it explains. The comment about the 400 arguments is reworded, because every state now exercises both overloads.

What the tests pin down afterwards is that, for any state the stand-in can be put in, the decimal, byte and text readings agree across both overloads, and that the decimal and byte forms carry one value. They also pin down that clearing the state returns every reading to the ready answers, and that printername answers the same with and without its argument in both tests that ask it.

@@ -27,6 +27,27 @@
             Assert.Equal("1", usb.openport(manager, device));
         }
 
+        /// <summary>
+        /// Reads the status through every form the link offers and checks that they agree: the
+        /// decimal text from printerstatus, the byte from printerstatus_byte and the text from
+        /// status, each asked both with and without the int argument. The decimal and byte forms
+        /// carry the same value. A null text only requires the two status forms to give the same
+        /// answer.
+        /// </summary>
+        private void AssertStatus(int value, string text)
+        {
+            Assert.Equal(value.ToString(), usb.printerstatus());
+            Assert.Equal(value.ToString(), usb.printerstatus(400));
+            Assert.Equal(value, usb.printerstatus_byte());
+            Assert.Equal(value, usb.printerstatus_byte(400));
+            string answer = usb.status();
+            Assert.Equal(answer, usb.status(400));
+            if (text != null)
+            {
+                Assert.Equal(text, answer);
+            }
+        }
+
         [Fact]
         public void OpensAndClosesThePort()
         {
@@ -34,6 +55,7 @@
             // Answers are compared after Trim, so only the name itself is checked. Once the port
             // is closed, the same query answers "-1".
             Assert.Equal(Name, usb.printername().Trim());
+            Assert.Equal(Name, usb.printername(400).Trim());
             Assert.Equal("1", usb.closeport());
             Assert.Equal("-1", usb.printername());
             Open();
@@ -106,18 +128,31 @@
         public void ReadsTheStatus()
         {
             Open();
-            Assert.Equal("0", usb.printerstatus());
-            Assert.Equal("Ready", usb.status());
+            // Every state is read through all forms, with and without the int argument, on the
+            // same open port, so each reading follows the latest state change.
+            AssertStatus(0, "Ready");
             // The two flags together read back as "20" in decimal from printerstatus and as 0x14,
-            // the same value, from printerstatus_byte.
+            // the same value, from printerstatus_byte. Their text is not pinned here, only that
+            // both status forms give it and that it is not the ready text.
             Printer.State = PrinterState.PaperEmpty | PrinterState.Pause;
-            Assert.Equal("20", usb.printerstatus(400));
-            Assert.Equal(0x14, usb.printerstatus_byte());
+            AssertStatus(0x14, null);
+            Assert.NotEqual("Ready", usb.status());
+            // HeadOpen alone gives 0x01 and the text "Head Open".
             Printer.State = PrinterState.HeadOpen;
-            // HeadOpen alone gives 0x01 and the text "Head Open". The 400 arguments exercise the
-            // overloads that take an int.
-            Assert.Equal(0x01, usb.printerstatus_byte(400));
-            Assert.Equal("Head Open", usb.status(400));
+            AssertStatus(0x01, "Head Open");
+            usb.closeport();
+        }
+
+        [Fact]
+        public void StatusReturnsToReadyWhenTheFaultClears()
+        {
+            Open();
+            Printer.State = PrinterState.HeadOpen;
+            AssertStatus(0x01, "Head Open");
+            // With no flags left, every form gives the answers of a fresh printer again, so a
+            // fault is not kept once the printer no longer has it.
+            Printer.State = (PrinterState)0;
+            AssertStatus(0, "Ready");
             usb.closeport();
         }
 
@@ -132,6 +167,7 @@
             usb.sendcommand("CODEPAGE 950\r\nSIZE 70 mm, 40 mm\r\nPRINT 1\r\n");
             // Each query is asked both with and without the int argument, and the two forms must
             // give the same answer.
+            Assert.Equal(Name, usb.printername().Trim());
             Assert.Equal(Name, usb.printername(400).Trim());
             Assert.Equal((Printer.Capacity - 5).ToString(), usb.printermemory().Trim());
             Assert.Equal((Printer.Capacity - 5).ToString(), usb.printermemory(400).Trim());
